The ticker only refreshes its stock list, TA25 volume and last-update time when the two-minute timer fires. After a network hiccup, a proxy change or right after the market updates, the user has to wait up to two minutes to see fresh figures, and there is no way to ask for them. I want a way to refresh immediately from the strip: a key press, and an entry in the right-click menu. A manual refresh should also restart the countdown so an automatic refresh doesn't follow seconds later.

Today the only path that refetches data is `updTimer_Tick`. It calls `UpdateStockData`, `ShowTA25Volume` and `ShowLastUpdateTime` in turn. The timer's interval is 120000 ms, according to the file header, and it is enabled at the end of the constructor. The preferences dialog also calls `UpdateStockData`, but only when the set of shown stock types has changed, and it refreshes the two labels only when a preference was changed. Nothing lets the user say "fetch now".

Each fetch has a 2000 ms request timeout and swallows failures. `ShowLastUpdateTime` blanks its label to a single space on failure, and `GetTA25Volume` returns a single space. A failed fetch can therefore leave the strip showing blanks or stale stocks until the next tick. For example, if the timer fires at t = 0 and the network is briefly down, the labels stay blank until t = 120 s even if the connection comes back at t = 5 s. That is the gap I'm closing.

First I pull the three calls out of `updTimer_Tick` into one private method, `RefreshTickerData`. The timer and the manual refresh then run exactly the same sequence in the same order: stock list first, then volume, then last-update time. The tick handler keeps its comment about running on the UI thread. I widen it to say the manual refresh also runs there, because menu clicks and key presses are delivered on the UI thread too, so the direct label updates stay legal.

The manual path, `RefreshNow`, stops `updTimer`, runs the refresh and starts the timer again. A WinForms Timer restarts its full interval on Start. Take the earlier case: with a manual refresh at t = 90 s, the data is fetched at 90 s and the next automatic tick comes at 210 s, not at 120 s. Without the restart, a refresh 30 seconds before a tick would be followed 30 seconds later by an identical round of up to three blocking requests. Stopping the timer before the fetch also means a tick cannot queue up behind the fetch's blocking calls and run a second fetch right after it.

For the entry point, the menu items are declared in the designer part of the class, which I am not changing. I build the item in code instead. `AddRefreshMenuItem` creates a `ToolStripMenuItem` titled "Refresh now", shows "F5" as its shortcut text, and inserts it with a separator at the top of `this.ContextMenuStrip`. The existing handlers for TopMost, font, speed and so on hang off a right-click menu, so the form's `ContextMenuStrip` is probably what the designer assigns. That still has to be checked. If it is null, the method just returns, the field stays null and F5 still works. I call it from the constructor right after `SetDefaults`, once the designer components and the groups exist, and I document on the field that it may be null.

I considered the Shortcut-key machinery on the menu item itself (`ShortcutKeys = Keys.F5`). Shortcut keys on a context menu's items are only processed while that menu is open or owned by a menu strip on the form, so they are unreliable here. Overriding `ProcessCmdKey` on the form is the dependable hook. When `keyData` equals `Keys.F5` it calls `RefreshNow` and returns true; every other key goes to `base.ProcessCmdKey`, so nothing else about keyboard handling changes. I use `ShortcutKeyDisplayString` only so the menu tells the user about the key. Since the comparison is exact, Shift+F5 or Ctrl+F5 are not caught; they fall through unchanged.

For edge cases: the refresh does not touch the worker thread. `UpdateStockData` replaces `stockDataArr` and resets `nextStockToShow` exactly as it does from the timer, so `LongProcess` sees the same kind of swap it already handles every two minutes. The labels follow their menu check states as before. With "Show TA25 volume" unchecked, `ShowTA25Volume` only keeps the label hidden and makes no request, so F5 costs no more than a tick does. The UI still blocks for up to about 6 seconds in the worst case (three 2000 ms timeouts). That is the same cost the timer already imposes, and I don't try to move it off the UI thread in this change.

Nothing a caller relies on changes. `UpdateStockData` stays public with the same behaviour, `stockDataArr`, `availableStocks`, `stocksArr` and the delegates are untouched, and the two-argument constructor still builds, starts the thread and enables the timer in the same order. The parameterless constructor never calls `InitializeComponent`, so it never reaches the menu code. No preference is stored and no request URL changes. The timer's interval is unchanged too; only its phase moves after a manual refresh.

The file header describes the timer as the thing that refetches the three pieces of data. I extend that sentence to mention F5 and the added menu item, and that they restart the timer, so the summary stays true.

A test should construct the form with `new TickerForm(p, null)` as the existing tests do. It should send F5 through the form, or invoke the menu item when `ContextMenuStrip` is present, and check that `availableStocks` and the `stockDataArr` contents match a fresh fetch. It should also check that `updTimer` is enabled afterwards. If the form has a context menu, a second check should find exactly one "Refresh now" item at index 0 followed by a separator, so the item is not added twice.

@@ -4,9 +4,10 @@
  * the groups, then starts a below-normal-priority thread running LongProcess, handing it this
  * form, the stop events and the speed. The form exposes delegates that set each group's text,
  * colors and position. A UI timer (120000 ms, set in the designer) refetches the stock list, TA25
- * volume and last-update time. Context-menu handlers change settings, save them through Pref and
- * pass speed changes on to LongProcess; closing the form signals the thread to stop and waits for
- * it.
+ * volume and last-update time; F5, or a "Refresh now" item added to the form's context menu,
+ * fetches all three at once and restarts the timer. Context-menu handlers change settings, save
+ * them through Pref and pass speed changes on to LongProcess; closing the form signals the thread
+ * to stop and waits for it.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,11 @@
         /// Created on the worker thread, so it is null until that thread has started running.
         /// </summary>
         private LongProcess longProcess;
+        /// <summary>
+        /// Context-menu item that fetches all ticker data at once; created in code, so it is null
+        /// when the form has no context menu.
+        /// </summary>
+        private ToolStripMenuItem RefreshNowToolStripMenuItem;
 
         /// <summary>
         /// Fixed at six groups; every loop over the groups counts to 6 to match this length.
@@ -99,6 +105,8 @@
             // show from its first pass.
             UpdateStockData();
             SetDefaults();
+            // The refresh item is added once the designer's menu and the groups exist.
+            AddRefreshMenuItem();
             // InitThread must run before StartThread, because StartThread resets the two events
             // that InitThread creates.
             InitThread();
@@ -654,13 +662,45 @@
                 TA25LastUpdateLbl.Visible = false;
         }
 
-        private void updTimer_Tick(object sender, EventArgs e)
-        {
-            // The Tick event is raised on the UI thread, so these three updates may change the
-            // labels directly.
+        private void AddRefreshMenuItem()
+        {
+            // The item goes at the top of the form's context menu; a form without one still
+            // refreshes with F5.
+            if (this.ContextMenuStrip == null)
+                return;
+            RefreshNowToolStripMenuItem = new ToolStripMenuItem("Refresh now");
+            RefreshNowToolStripMenuItem.ShortcutKeyDisplayString = "F5";
+            RefreshNowToolStripMenuItem.Click += new EventHandler(RefreshNowToolStripMenuItem_Click);
+            this.ContextMenuStrip.Items.Insert(0, RefreshNowToolStripMenuItem);
+            this.ContextMenuStrip.Items.Insert(1, new ToolStripSeparator());
+        }
+
+        private void RefreshTickerData()
+        {
             UpdateStockData();
             ShowTA25Volume();
             ShowLastUpdateTime();
+        }
+
+        private void RefreshNow()
+        {
+            // The timer is stopped during the fetch and started again after it, so the next
+            // automatic refresh comes a full interval after this one.
+            updTimer.Stop();
+            RefreshTickerData();
+            updTimer.Start();
+        }
+
+        private void RefreshNowToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RefreshNow();
+        }
+
+        private void updTimer_Tick(object sender, EventArgs e)
+        {
+            // The Tick event is raised on the UI thread, as are menu clicks and key presses, so
+            // these updates may change the labels directly.
+            RefreshTickerData();
         }
 
         private void TickerForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -770,6 +810,18 @@
             longProcess.MoveSpeed = 2;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 refreshes the ticker at once while the strip has focus, as the menu item does;
+            // every other key is handled as before.
+            if (keyData == Keys.F5)
+            {
+                RefreshNow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
        
     }
 }
